The help generation test only ever creates one language, English, writes one help text in it and makes it the KB's translation language. It therefore cannot tell whether the generator follows that setting: one that took the first language, the first help text or every help text would pass just as well. Please cover an object whose help is written in two languages, with each of them in turn as the KB's language. The page and list should be found under that language, and the page should hold only its text. The English-only scenario and its checks must stay.

The present scenario saves a single Language named English, points TranslateToLanguageId at it, and gives the CustomerName attribute one help item keyed by that language. It then expects Attribute_CustomerName.htm and Help.gxl in Help/English, with the English sentence in the page. Those checks are sound, but they all run in a KB where there is nothing to choose between.

That is the gap. The setting is meant to decide which language the help is generated for, yet with one language and one help text every way of choosing gives the same answer. A generator that ignored TranslateToLanguageId and took the first language in the model would write to Help/English and pass. So would one that read the property for the folder but took the first help item for the text, or one that poured every item into the page.

To make the setting matter, the KB needs at least two languages and the attribute needs a text in each. I add French beside English and run the same scenario twice, once with each as the KB's language. Running only French would show that the setting is read, but it would let through a generator that prefers the language saved last. With both directions, no fixed preference for a position can satisfy the two cases together.

For that to hold, the order of creation must not follow the language under test. GenerateHelp therefore takes the KB's language separately from the list of languages to create, and both new cases pass English and then French in that order. If the chosen language always came first in the list, picking the first one would look correct again, and the new cases would prove little more than the present one does.

I keep one scenario method instead of writing a second one for two languages. The existing body already has the creation of the KB, the save of the attributes, the call to Generate and the clean-up in the finally block, and a copy would have to repeat all of it for a difference that is purely in the data. The English-only fact stays as its own test and calls the method with English as both the KB's language and the only language, so it builds the same objects and makes the same assertions as it does today.

The two cases of the new test are a theory with inline data, which belongs to the xunit library the file already uses. That reports English and French separately, so a failure names the language that went wrong. A loop inside one fact would stop at the first failure and hide whether the other language works.

Take the French case. Under the present lines it cannot be expressed at all: the folder is the literal English and only one Language exists. Under the new lines the KB is named helpFrench, the languages are English and French, and translateTo is the French one. The test looks in Help/French for Attribute_CustomerName.htm, requires "Le nom que signe le client." in it, and requires that "The name the customer signs with." is absent. A generator stuck on the first language fails at the check that the page exists. One that uses the right folder with the first help item fails on the French sentence.

The English case mirrors this with the KB helpEnglish. The page must be in Help/English with the English sentence and without the French one. This is the case that catches a generator favouring the last language or the last item, and either case catches one that writes all the items into a page. In the English-only fact the loop over other languages finds none, so nothing is asserted there beyond what is asserted now.

The help texts sit in one table keyed by language name, used both when the items are written and when the page is checked, so the two uses cannot drift apart. The French sentence is deliberately plain ASCII with no apostrophe or accent. The page is HTML, and the generator may well write such characters as entities or in some particular encoding; a failure over that would be about escaping and not about the choice of language.

Each scenario gets its own KB name. The fact keeps help, and the theory appends the language. The finally block closes the KB and drops its database, but whether the folder beside it is also cleared between tests is something those lines do not settle. With separate names, an English page left behind by one scenario should not satisfy the existence check of another, provided NewKB derives the location from the name, which it probably does.

The rest of the scenario carries over. CustomerId still has no help, so it must still get no page in the folder being checked, and the list in that folder must still name CustomerName and not CustomerId. Because the folder now comes from the KB's language, those checks run under Help/French in the French case, which covers the list as well as the page. ObjectTypes.Add is called before the server is created in the new test too, and its static guard already allows for several tests in one process.

Two behaviours I leave unpinned on purpose. One is an object whose help exists only in a language other than the KB's: the generator might skip it or fall back to the text it has, and nothing here says which is intended. The other is whether the other language's folder is created at all. I would rather assert what the setting clearly implies, namely the place of the page and the text in it, than fix an answer by guesswork.

Nothing outside this scenario should need to change. GenerateHelp is a private static method, and I know of no other caller for it. The test class is built with a HostFixture, and its constructor plays no part in this. The comments that speak of English as the KB's language have to be reworded along with the code, as does the opening comment, since the file now covers help in one language and in two.

@@ -1,11 +1,13 @@
 /*
  * Generates help for a KB that holds one attribute with help text and one without, and checks the
- * pages and list written beside the KB. The assembly attributes and the ObjectTypes package make
+ * pages and list written beside the KB. The help text is in English alone, or in English and French
+ * with each in turn as the KB's language. The assembly attributes and the ObjectTypes package make
  * Attribute, Language and their parts known to the package manager. ObjectTypes.Add registers and
  * initializes that package once per process, before any KB is created. The KB is closed and its
  * database dropped in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using CaldaTro.Common.CustomTypes;
@@ -30,6 +32,15 @@
 {
 	public partial class BusinessPackagesTests
 	{
+		/// <summary>
+		/// The help text of the CustomerName attribute by language name. The texts are plain ASCII
+		/// without markup characters, so a page holds them exactly as they are written here.
+		/// </summary>
+		static readonly Dictionary<string, string> s_CustomerNameHelp = new Dictionary<string, string>
+		{
+			{ "English", "The name the customer signs with." },
+			{ "French", "Le nom que signe le client." }
+		};
 
 		[Guid("0D6B6E0C-93D4-4F1B-9B3E-7A1F2C4D5E60")]
 		sealed class ObjectTypes : AbstractPackage
@@ -78,26 +89,53 @@
 			// disposed once generation has been checked.
 			ObjectTypes.Add();
 			using (StandInServer server = new StandInServer())
-				GenerateHelp(server);
+				GenerateHelp(server, "help", "English", "English");
 		}
 
-		static void GenerateHelp(StandInServer server)
+		/// <summary>
+		/// Help written in English and in French, generated with each in turn as the KB's language: the page and the
+		/// list are in the folder of that language, and the page has the text in that language and not the other one.
+		/// </summary>
+		[Theory]
+		[InlineData("English")]
+		[InlineData("French")]
+		public void TheHelpGeneratorWritesTheHelpTextOfTheKBLanguage(string kbLanguage)
 		{
-			KBConnectionInfo info = server.NewKB("help");
+			ObjectTypes.Add();
+			// The languages are created in the same order in both cases, so that neither the first
+			// nor the last of them is always the right one.
+			using (StandInServer server = new StandInServer())
+				GenerateHelp(server, "help" + kbLanguage, kbLanguage, "English", "French");
+		}
+
+		/// <summary>
+		/// Creates a KB with the given languages, in that order, and an attribute with help in each of them, then
+		/// generates and checks the help for kbLanguage, which must be one of them.
+		/// </summary>
+		static void GenerateHelp(StandInServer server, string kbName, string kbLanguage, params string[] languageNames)
+		{
+			KBConnectionInfo info = server.NewKB(kbName);
 			KnowledgeBase kb = KnowledgeBase.Create(info, null, info.Location, false, DateTime.UtcNow);
 			try
 			{
 				KBModel model = kb.DesignModel;
-				Language english = new Language(model) { Name = "English", Description = "English" };
-				english.Save();
-				// The KB's translation language is set to English, which is why the page and list
-				// are expected under Help/English.
-				kb.Properties.SetPropertyValue("TranslateToLanguageId", new LanguageReference(english.Key, english.Name));
+				List<Language> languages = new List<Language>();
+				foreach (string name in languageNames)
+				{
+					Language language = new Language(model) { Name = name, Description = name };
+					language.Save();
+					languages.Add(language);
+				}
+				// The KB's translation language decides the folder under Help where the page and list
+				// are expected, and which of the help texts the page holds.
+				Language translateTo = languages.Find(candidate => candidate.Name == kbLanguage);
+				kb.Properties.SetPropertyValue("TranslateToLanguageId", new LanguageReference(translateTo.Key, translateTo.Name));
 				Attribute customerName = new Attribute(model) { Name = "CustomerName", Description = "Customer Name" };
 				HelpPart help = customerName.Parts.Get<HelpPart>();
-				// The help item is keyed by the language key as a string and refers to that
-				// language, so its content is the English help text.
-				help.Items.Add(english.Key.ToString(), new HelpItem(help, new KBObjectReference(english.Key)) { Content = "The name the customer signs with." });
+				// Each help item is keyed by the language key as a string and refers to that
+				// language, so its content is the help text in that language.
+				foreach (Language language in languages)
+					help.Items.Add(language.Key.ToString(), new HelpItem(help, new KBObjectReference(language.Key)) { Content = s_CustomerNameHelp[language.Name] });
 				customerName.Save();
 				// A second attribute with no help text is the negative case: it must get no page
 				// and no entry in the list.
@@ -105,10 +143,17 @@
 
 				Assert.True(BLServices.HelpGenerator.Generate(new ApplicationHelpGeneratorOptions(kb)));
 
-				string folder = Path.Combine(info.Location, "Help", "English");
+				string folder = Path.Combine(info.Location, "Help", kbLanguage);
 				string page = Path.Combine(folder, "Attribute_CustomerName.htm");
 				Assert.True(File.Exists(page));
-				Assert.Contains("The name the customer signs with.", File.ReadAllText(page));
+				string pageText = File.ReadAllText(page);
+				Assert.Contains(s_CustomerNameHelp[kbLanguage], pageText);
+				// The attribute has help in the other languages too, and none of it belongs here.
+				foreach (string name in languageNames)
+				{
+					if (name != kbLanguage)
+						Assert.DoesNotContain(s_CustomerNameHelp[name], pageText);
+				}
 				Assert.False(File.Exists(Path.Combine(folder, "Attribute_CustomerId.htm")));
 				string list = File.ReadAllText(Path.Combine(folder, "Help.gxl"));
 				Assert.Contains("Attribute_CustomerName", list);
